On the home page, the city-gated entries, quick check-in and the egg page, do nothing when tapped before the device's city is known: no page, no message. If the user picks a city by hand before the first location fix, those entries stay dead for as long as the page lives. Such a tap should tell the user that locating is in progress, then carry on by itself through the usual city check once the location arrives. If locating fails, say so. Do not open anything if the user has meanwhile left the page, and keep a hand-picked city as it is.

CirtyAction starts with a test on ViewModel.Prcode and returns when it is empty. Nothing happens after that return: the action is forgotten and the user gets no sign that the tap was received. Prcode is filled by Index_Found_OnLocation, so every tap between the page appearing and the first usable fix falls into this hole. On a cold start that is exactly when someone standing at a scenic spot is likely to reach for quick check-in.

The gap can also become permanent. PickerManager_Selected detaches Index_Found_OnLocation once a city is chosen by hand, and a fix without an AdCode makes the handler return after it has already detached itself. In both cases nothing is left listening, so Prcode stays empty and the gated entries remain silent however long the user waits.

A message alone would be the smallest answer, but it would be misleading in those two cases: asking the user to wait is pointless when no handler is attached. So I want the tap itself to do three things: remember what was asked for, say that locating is under way, and call GetLocation again. GetLocation removes the handler before adding it, so repeated taps cannot stack up subscriptions. I store the action before calling GetLocation, so that a service which answers immediately still finds it.

One alternative is to derive Prcode from the city picked by hand. I reject that, because the gate is about where the device is, while the picker is about which city's content to browse. Deriving one from the other would let a choice in a list stand in for a real position. The waiting action therefore goes back through CirtyAction once Prcode is known, and whatever check follows the empty test applies to it just as it does to a direct tap.

Take a tap on quick check-in before any fix, followed by a fix with AdCode "520102". Under the present lines the tap ends at the return, and the later fix sets Prcode to "520000" without any visible effect, so the user has to guess that a second tap is needed. Under the new lines the tap stores the action and shows the locating toast. The same fix then sets Prcode to "520000" and RunPendingCirtyAction(true) passes the action to CirtyAction, which now gets past the empty test.

Now take a fix that is null or has an empty AdCode. At present both simply return. With the new lines both go through one branch, which calls RunPendingCirtyAction(false) before returning. If a tap is waiting, the user sees a toast saying that locating failed, and the next tap attaches the handler again. If nothing is waiting, the helper returns at once, so a failed fix nobody asked about stays as quiet as it is today. Prcode is not touched in either case.

Picking a city while a tap is waiting needs care. The unconditional detach would throw away the fix the user has just been told to wait for, which brings back the silent failure with a misleading toast on top. I detach only when no action is pending. Leaving the handler attached should not replace the chosen city, because the handler fills in CityInfo only when it is missing; I record that in the comment there, since it is what makes the condition safe. The comment in GetLocation also has to change, as a pick no longer always ends the subscription.

Opening a page late is only welcome if the user is still looking at this one. The page is created as one entry of a tab pager, so being resumed may not be enough: depending on the pager's behaviour, a neighbouring tab can be resumed while off screen. I therefore require both IsResumed and UserVisibleHint, which covers either style of pager. The helper does this inside View?.Post, so the test and the toast run on the UI thread whichever thread the location event arrives on. Free clears the pending action too, so a tap from an earlier life of the page cannot fire after the view is built again.

Only one action is kept, and the latest tap wins. Someone who taps quick check-in and then the egg page most likely wants the second, and opening both in turn would be odd. One limit remains: if the location service never raises its event at all, for instance because it has no permission, the user sees only the locating toast. Whether the service reports that case with a null argument still has to be checked; if it does, the failure toast covers it.

Tests should pin down that a tap with an empty Prcode runs its action once after a good fix and never twice, and that a fix without an AdCode clears the wait. They should also cover a city picked during the wait, where the action still runs and the picked city survives, and a page that is no longer visible, where nothing opens. A tap made when Prcode is already set should show no locating toast.

@@ -233,6 +233,8 @@
             hander.RemoveCallbacksAndMessages(null);
             hander?.Dispose();
             hander = null;
+            // A tap still waiting for a location fix must not open a page after teardown.
+            pendingCirtyAction = null;
             // Detaches the handler attached in OnCreateView so a later picker selection does not
             // reach this page.
             PickerManager.Selected -= PickerManager_Selected;
@@ -280,6 +282,11 @@
         /// idle scroll state clears it and restarts the 5-second timer.
         /// </summary>
         private bool isDragging;
+        /// <summary>
+        /// Gated action tapped before a location fix has set Prcode; only the latest tap is kept.
+        /// RunPendingCirtyAction takes it out when the next fix arrives.
+        /// </summary>
+        private Action pendingCirtyAction;
 
         /// <summary>
         /// Order matters here: the ViewModel and its commands exist before anything binds. Views
@@ -691,8 +698,8 @@
         /// </summary>
         void GetLocation()
         {
-            // The handler is detached again on the first location callback or when the user picks
-            // a city, so only one fix is used.
+            // The handler is detached again on the first location callback, so only one fix is
+            // used per call. Picking a city also detaches it, unless a gated action is waiting.
             Context.CallAMapLocationForGlobalService().OnLocation -= Index_Found_OnLocation;
             Context.CallAMapLocationForGlobalService().OnLocation += Index_Found_OnLocation;
         }
@@ -741,8 +748,12 @@
                 Name = city.CityName
             };
             // Stops a later location fix from handling this page's location event after the user
-            // has chosen a city by hand.
-            Context.CallAMapLocationForGlobalService().OnLocation -= Index_Found_OnLocation;
+            // has chosen a city by hand. A waiting gated action still needs that fix; the city
+            // picked here is kept, because the handler only fills in a missing CityInfo.
+            if (pendingCirtyAction == null)
+            {
+                Context.CallAMapLocationForGlobalService().OnLocation -= Index_Found_OnLocation;
+            }
         }
 
         /// <summary>
@@ -755,10 +766,13 @@
             // Detached first so this runs for one fix only, even when it returns early below.
             Context.CallAMapLocationForGlobalService().OnLocation -= Index_Found_OnLocation;
             //监测
-            if (e == null) return;
-            // A fix without an AdCode leaves Prcode and the city untouched, so gated features stay
-            // closed.
-            if (string.IsNullOrEmpty(e.AdCode)) return;
+            // A missing fix or one without an AdCode leaves Prcode and the city untouched, so gated
+            // features stay closed; a waiting tap is told that locating failed.
+            if (string.IsNullOrEmpty(e?.AdCode))
+            {
+                RunPendingCirtyAction(false);
+                return;
+            }
 
             // Keeps the first two digits and pads with zeros; for example, AdCode "520102" gives
             // Prcode "520000". Prcode is updated even when a city is already set.
@@ -780,6 +794,9 @@
                 //请求数据
                 GetLodingData();
             }
+
+            // Prcode is known now, so a gated feature tapped earlier can go on.
+            RunPendingCirtyAction(true);
 
         }
 
@@ -1134,8 +1151,16 @@
         /// </summary>
         void CirtyAction(Action action)
         {
-            // Until a location fix has set Prcode, this returns silently: no request, no toast.
-            if (string.IsNullOrEmpty(ViewModel.Prcode)) return;
+            // Until a location fix has set Prcode, the action is kept and the user is told to wait.
+            // GetLocation attaches the handler again in case an earlier fix or a picked city
+            // detached it.
+            if (string.IsNullOrEmpty(ViewModel.Prcode))
+            {
+                pendingCirtyAction = action;
+                Toast.MakeText(Context, "正在定位您所在的城市，定位完成后将自动打开", ToastLength.Short)?.Show();
+                GetLocation();
+                return;
+            }
 
             this.CallTokenServiceForFunction(async Token =>
             {
@@ -1158,6 +1183,32 @@
                 Toast.MakeText(Context, "您当前所在城市暂不支持该功能，欢迎您到贵州使用！", ToastLength.Long)?.Show();
             });
 
+        }
+
+        /// <summary>
+        /// Takes out the action waiting for a location fix, if any. With a usable fix it goes back
+        /// through CirtyAction and its server check; otherwise a toast reports the failure.
+        /// </summary>
+        void RunPendingCirtyAction(bool located)
+        {
+            var action = pendingCirtyAction;
+            pendingCirtyAction = null;
+            if (action == null) return;
+
+            View?.Post(() =>
+            {
+                // The user may have opened another page or tab while waiting; nothing pops up then.
+                if (!IsResumed || !UserVisibleHint) return;
+
+                if (located)
+                {
+                    CirtyAction(action);
+                }
+                else
+                {
+                    Toast.MakeText(Context, "定位失败，请稍后再试！", ToastLength.Long)?.Show();
+                }
+            });
         }
 
         /// <summary>
